The feature catalogue marks too much as belonging to IntegratedAll. The group switch is flagged as part of itself, and so are ten switches that do not stand for an integrated component, such as CascadingIpms, FallbackUpdaterSupport and Sha2UpdatePageEnabled. Anything that applies IntegratedAll by that flag would sweep them along with the components. IntegratedAll should cover only the integrated components, including EnableIntegratedFirewall, and never itself. Names, default on/off values and order must stay as they are, and leaving the flag out must still mean "included". The comments should say which switches belong to the group.

Each entry in the array pairs a name with a default value and, optionally, isIncludedInIntegratedAll. The constructor gives that parameter a default of true, so an entry that says nothing about the group is put into it. That suits IntegratedVpn or IntegratedFileShredder, which are what the group is for. It does not suit an entry whose author simply did not think about the group, and several entries look like exactly that.

The clearest case is the first one. IntegratedAll is built with only a name and false, so its own IsIncludedInIntegratedAll is true and the group switch counts as a member of itself. At best that is meaningless. At worst, code that walks the members to apply or evaluate the group meets the switch it is currently working on. The other case is a set of ten switches: SchedulerImporterEnabled and the event-limiting switch close to it, then UpdateUnknownUsCompliantUserEnabled, Sha2UpdatePageEnabled, SmartScanTrackingCookiesOnly, SmartScanFirewallEnabled, EppRepairFlowEnabled, FallbackUpdaterSupport, CascadingIpms and AvDetectionQuickScanEnabled. None of these names an integrated component, while neighbours of the same sort, such as NcpDailyEvent and RtpBanner, already pass false.

CascadingIpms shows the effect best. Today it is built as ("CascadingIpms", false), which gives DefaultValue false and IsIncludedInIntegratedAll true. A consumer that turns on every included feature when IntegratedAll is on would therefore turn it on too, although its own default is off. With the explicit argument it has DefaultValue false and IsIncludedInIntegratedAll false, so its own value decides. FallbackUpdaterSupport goes from (true, true) to (true, false). Its default is still on, but switching it off individually can no longer be overridden by the group, if the consumer works that way.

I considered flipping the constructor default to false, since opting in would be the safer habit. But the constructor is public, and any other caller that leaves out the third argument would silently get a different flag, and every genuine component here would need an explicit true. Making the argument mandatory would break such callers at compile time. Deriving the flag from an "Integrated" name prefix is no better: IntegratedAll has the prefix and must be out, and EnableIntegratedFirewall lacks it and should stay in. Stating the exception on each entry is plain and matches how the list already does it.

EnableIntegratedFirewall is the one judgement call. It sits among the switches I am taking out and does not start with the prefix, but it is about the integrated firewall, and covering it with the group is reasonable. I leave its flag alone and put a short comment above it, so the next reader does not take it for an oversight.

The comments need to carry the rule as well, because the optional argument makes the mistake easy to repeat. The note above the array explains what omission does but not when it is right, so it should say that only switches for an integrated component may omit the argument. The property summary and the constructor summary should say the same from their side. The existing statements about omission giving true remain correct.

What callers notice is limited to IsIncludedInIntegratedAll being false on eleven definitions. ReadOnlyProductFeatureSet keeps a lazily built dictionary from name to FeatureDefinition, and since no name changes, its keys should be the same as before. How it applies the flag still has to be checked; if it treats IntegratedAll as a special case already, the first entry is just made honest. With IntegratedAll at its default of false, I expect no feature to change state.

A test should read the list from GetFeatures and pin the flag by name: false for IntegratedAll and for the ten switches, true for IntegratedVpn and EnableIntegratedFirewall. It should also check that CascadingIpms still defaults to false and FallbackUpdaterSupport to true, so that the flag is shown to move without the defaults. A further check that a FeatureDefinition built with two arguments still reports true would guard the constructor's contract.

@@ -30,9 +30,12 @@
             // IntegratedVpn is (true, true), RtpBanner is (true, false) and ZalneTiaEdition is
             // (false, false). Order is kept as written, and the array does not check names for
             // duplicates, so before adding an entry, search the list for an existing one.
+            // Only a switch for an integrated component may leave the third argument out. The
+            // IntegratedAll switch itself, and every switch that is not for such a component, pass
+            // false, so that the group switch covers neither itself nor an unrelated setting.
             return new FeatureDefinition[]
             {
-                new FeatureDefinition(nameof(Features.IntegratedAll), false),
+                new FeatureDefinition(nameof(Features.IntegratedAll), false, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.IntegratedVpn), true),
                 new FeatureDefinition(nameof(Features.IntegratedFileShredder), true),
                 new FeatureDefinition(nameof(Features.IntegratedPrivacySettings), true),
@@ -54,9 +57,9 @@
                 new FeatureDefinition(nameof(Features.IntegratedFirewallSdk), false),
                 new FeatureDefinition(nameof(Features.IntegratedIntruderProtection), false),
                 new FeatureDefinition(nameof(Features.IntegratedAppStore), true),
-                new FeatureDefinition(nameof(Features.SchedulerImporterEnabled), true),
+                new FeatureDefinition(nameof(Features.SchedulerImporterEnabled), true, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.ZalneTiaEdition), false, isIncludedInIntegratedAll: false),
-                new FeatureDefinition(nameof(Features.LimitSentryEvents), true),
+                new FeatureDefinition(nameof(Features.LimitSentryEvents), true, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.AvProBackgroundScanNotificationEnabled), false, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.TrialLicenseNotificationEnabled), false, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.NcpLicenseRenewal), true, isIncludedInIntegratedAll: false),
@@ -66,16 +69,17 @@
                 new FeatureDefinition(nameof(Features.NcpVpnEventBasedMessagingEnabled), true, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.NcpDailyEvent), true, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.NcpUserActivityProductEvent), true, isIncludedInIntegratedAll: false),
-                new FeatureDefinition(nameof(Features.UpdateUnknownUsCompliantUserEnabled), true),
-                new FeatureDefinition(nameof(Features.Sha2UpdatePageEnabled), true),
-                new FeatureDefinition(nameof(Features.SmartScanTrackingCookiesOnly), true),
-                new FeatureDefinition(nameof(Features.SmartScanFirewallEnabled), true),
+                new FeatureDefinition(nameof(Features.UpdateUnknownUsCompliantUserEnabled), true, isIncludedInIntegratedAll: false),
+                new FeatureDefinition(nameof(Features.Sha2UpdatePageEnabled), true, isIncludedInIntegratedAll: false),
+                new FeatureDefinition(nameof(Features.SmartScanTrackingCookiesOnly), true, isIncludedInIntegratedAll: false),
+                new FeatureDefinition(nameof(Features.SmartScanFirewallEnabled), true, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.LansazoSmartScan), false, isIncludedInIntegratedAll: false),
-                new FeatureDefinition(nameof(Features.EppRepairFlowEnabled), true),
-                new FeatureDefinition(nameof(Features.FallbackUpdaterSupport), true),
+                new FeatureDefinition(nameof(Features.EppRepairFlowEnabled), true, isIncludedInIntegratedAll: false),
+                new FeatureDefinition(nameof(Features.FallbackUpdaterSupport), true, isIncludedInIntegratedAll: false),
+                // Concerns the integrated firewall component, so it stays part of IntegratedAll.
                 new FeatureDefinition(nameof(Features.EnableIntegratedFirewall), true),
-                new FeatureDefinition(nameof(Features.CascadingIpms), false),
-                new FeatureDefinition(nameof(Features.AvDetectionQuickScanEnabled), true),
+                new FeatureDefinition(nameof(Features.CascadingIpms), false, isIncludedInIntegratedAll: false),
+                new FeatureDefinition(nameof(Features.AvDetectionQuickScanEnabled), true, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.FirewallAppAllowedNotification), false, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.DalrotiaClientMigration), false, isIncludedInIntegratedAll: false),
                 new FeatureDefinition(nameof(Features.RtpBanner), true, isIncludedInIntegratedAll: false),
@@ -105,14 +109,18 @@
         public bool DefaultValue { get; }
 
         /// <summary>
-        /// True for every definition built without the third argument, and false only where the
-        /// provider passes isIncludedInIntegratedAll: false.
+        /// Whether the feature belongs to the IntegratedAll group. True for every definition built
+        /// without the third argument, and false only where the provider passes
+        /// isIncludedInIntegratedAll: false, as it does for IntegratedAll itself and for switches
+        /// that are not for an integrated component.
         /// </summary>
         public bool IsIncludedInIntegratedAll { get; }
 
         /// <summary>
         /// featureName is stored as given, with no null or empty check. isIncludedInIntegratedAll
-        /// is optional and defaults to true, so only opting out needs the third argument.
+        /// is optional and defaults to true, so only opting out needs the third argument. Pass
+        /// false for any switch that is not for an integrated component, because leaving the
+        /// argument out makes the switch part of IntegratedAll.
         /// </summary>
         public FeatureDefinition(string featureName, bool defaultValue, bool isIncludedInIntegratedAll = true)
         {
